BlockCipher repeats itself in two areas. Most of its constructors set up the base class and assign the key separately, and the stream constructor also carries its own reading logic. ProcessBlock spells out the same null and length checks on data once per mode, with the limit of 255 written as a bare number each time. A change to either rule can therefore easily miss a copy. We want one route for storing the key and one statement of the data rule. Public signatures, results, exception types, message identifiers and the order of the checks must stay as they are.

There are four public constructors, and three of them call base(false) and assign key themselves. The array constructor already chains to the offset one after ValidateLength has run, so the class has a pattern for preparing arguments in a static method and then delegating. The offset and stream constructors do not follow it. Each of them repeats the base call and an assignment from CreateKey, and the stream constructor adds a buffer, a read and a count comparison in between.

ProcessBlock has the same kind of repetition. The Variable and Fixed branches both reject a null data with ArgumentNullException and a data longer than 255 bytes with ArgumentOutOfRangeException. The only difference between the two pairs of checks is the number given to StringTable2.Lookup. Someone who changes the limit has to find both literals, and only a comment in the Fixed branch says that they are the same rule.

For construction, I make the KeyHolder constructor the single place that calls base(false) and assigns key. The offset constructor becomes a chain to it through CreateKey(bytes, offset). CreateKey either returns a KeyHolder or throws ArgumentException, so the null check in the KeyHolder constructor can never fire on that route, and a failed key still surfaces as the same ArgumentException. In the KeyHolder constructor I use the same ?? throw form that CreateKey already uses, because a null test followed by an assignment is exactly what that form expresses.

The stream constructor needs its reading logic somewhere, so that moves into a private static ReadKeyBytes, which returns a full buffer of Size bytes or throws EndOfStreamException. The constructor then chains to the offset overload with offset 0. I do not chain to the plain array overload, because that would send a buffer allocated with Size bytes through ValidateLength for no purpose. The comment about a stream that ends early moves along with the comparison it explains.

There is one ordering effect to be honest about. Today base(false) runs before the stream is read and before CreateKey is called, and afterwards it runs once a usable key exists. The array constructor already runs ValidateLength ahead of any base call, so the class is used to failing at that stage. The base constructor probably only records its flag, in which case nobody can tell the difference, but CipherBase4 still has to be checked for side effects before this goes in.

For ProcessBlock, I add a private ValidateData that takes data and the two message identifiers, and a private constant MaxDataLength for the 255. The identifiers must remain parameters, because Variable uses -2077760393 and -2077760404 while Fixed uses -2077760359 and -2077760362, and collapsing them could change what a caller reads in the exception. I pass the numbers and not the looked-up strings, so that Lookup is still called only when a check fails. A successful call then does no extra work.

A single check above the switch looks shorter, but it would be wrong. An unsupported mode combined with a null data reaches the default branch today and gets ArgumentOutOfRangeException, whereas a check placed first would raise ArgumentNullException instead. It would also have to choose the message identifiers by mode, which is a second switch in disguise. Keeping one ValidateData call inside each branch avoids both problems. The size comparison with CipherTables.FirstLimit stays in the Fixed branch, after the data checks, since only that mode has the requirement.

Two inputs show that ProcessBlock behaves the same. With mode Variable and a data of 256 bytes, the present code passes the null test, finds 256 greater than 255 and throws ArgumentOutOfRangeException with the text for -2077760404. The new code enters ValidateData with that same identifier, compares 256 with MaxDataLength and throws the same exception. With mode Fixed, a data of exactly 255 bytes and a size that differs from FirstLimit, both versions accept data and then throw with the text for -2077760381. For construction, a stream that yields one byte fewer than Size makes Guard.CheckBuffer return a count different from Size, presumably Size - 1, and EndOfStreamException with the text for -2077760458 follows in either form.

Callers should notice nothing. Other code in the program creates a BlockCipher from a byte array, calls Update on one, and derives classes such as XteaCipher from it, so the constructor signatures and their accessibility have to stay put, and they do. The new members are all private, so they add nothing that a derived class could start to depend on.

Tests should pin down the points where a careless merge would go wrong. For each mode, a null data and a data of 256 bytes should give the expected exception type and that mode's own message, while 255 bytes should pass the length check. An unsupported mode with a null data should still give ArgumentOutOfRangeException. A stream with exactly Size bytes should produce the same Digest as the array constructor given those bytes, a shorter stream should raise EndOfStreamException, and a null KeyHolder should raise ArgumentNullException.

@@ -10,35 +10,22 @@
 
     public static readonly int Size = CipherTables.SecondLimit;
 
+    // Longest data, in bytes, that ProcessBlock accepts in either mode.
+    private const int MaxDataLength = 255;
+
     /// <summary>
     /// ValidateLength runs before the chained constructor, so an array whose length differs from
     /// Size is rejected here; the offset overload makes no such length check.
     /// </summary>
     public BlockCipher(byte[] bytes) : this(ValidateLength(bytes), 0) { }
 
-    public BlockCipher(byte[] bytes, int offset)
-        : base(false)
-    {
-        key = CreateKey(bytes, offset);
-    }
+    public BlockCipher(byte[] bytes, int offset) : this(CreateKey(bytes, offset)) { }
 
-    public BlockCipher(System.IO.Stream stream) : base(false)
-    {
-        byte[] bytes = new byte[Size];
-        // The count from Guard.CheckBuffer is compared with Size, so a stream that ends before
-        // Size bytes raises EndOfStreamException instead of building a key from a partly filled
-        // buffer.
-        if (Size != Guard.CheckBuffer(stream, bytes))
-            throw new System.IO.EndOfStreamException(StringTable2.Lookup(-2077760458));
-
-        key = CreateKey(bytes, 0);
-    }
+    public BlockCipher(System.IO.Stream stream) : this(ReadKeyBytes(stream), 0) { }
 
     public BlockCipher(CipherTables.KeyHolder keyHolder) : base(false)
     {
-        if (keyHolder == null)
-            throw new System.ArgumentNullException(StringTable2.Lookup(-2077760390));
-        key = keyHolder;
+        key = keyHolder ?? throw new System.ArgumentNullException(StringTable2.Lookup(-2077760390));
     }
 
     public void Update(byte[] buffer, int offset)
@@ -60,24 +47,29 @@
         switch (mode)
         {
             case CipherTables.qc.Variable:
-                if (data == null)
-                    throw new System.ArgumentNullException(StringTable2.Lookup(-2077760393));
-                if (data.Length > 255)
-                    throw new System.ArgumentOutOfRangeException(StringTable2.Lookup(-2077760404));
+                ValidateData(data, -2077760393, -2077760404);
                 return CipherTables.zab(output, outputOffset, key, data, source, sourceOffset, size);
             case CipherTables.qc.Fixed:
-                if (data == null)
-                    throw new System.ArgumentNullException(StringTable2.Lookup(-2077760359));
-                if (data.Length > 255)
-                    throw new System.ArgumentOutOfRangeException(StringTable2.Lookup(-2077760362));
+                ValidateData(data, -2077760359, -2077760362);
                 // Only Fixed mode requires size to equal CipherTables.FirstLimit; Variable passes
-                // size on unchecked, and both modes reject data longer than 255 bytes.
+                // size on unchecked.
                 if (CipherTables.FirstLimit != size)
                     throw new System.ArgumentOutOfRangeException(StringTable2.Lookup(-2077760381));
                 return CipherTables.zab(output, outputOffset, key, data, source, sourceOffset);
             default:
                 throw new System.ArgumentOutOfRangeException(StringTable2.Lookup(-2077760328));
         }
+    }
+
+    private static byte[] ReadKeyBytes(System.IO.Stream stream)
+    {
+        byte[] bytes = new byte[Size];
+        // The count from Guard.CheckBuffer is compared with Size, so a stream that ends before
+        // Size bytes raises EndOfStreamException instead of building a key from a partly filled
+        // buffer.
+        if (Size != Guard.CheckBuffer(stream, bytes))
+            throw new System.IO.EndOfStreamException(StringTable2.Lookup(-2077760458));
+        return bytes;
     }
 
     private static CipherTables.KeyHolder CreateKey(byte[] bytes, int offset)
@@ -91,4 +83,14 @@
             throw new System.ArgumentException(StringTable2.Lookup(-2077760819) + Size.ToString(), StringTable2.Lookup(-2077760331));
         return bytes;
     }
+
+    // Each mode has its own messages, so the caller passes their StringTable2 identifiers; a
+    // message is looked up only when its check fails.
+    private static void ValidateData(byte[] data, int nullMessageId, int lengthMessageId)
+    {
+        if (data == null)
+            throw new System.ArgumentNullException(StringTable2.Lookup(nullMessageId));
+        if (data.Length > MaxDataLength)
+            throw new System.ArgumentOutOfRangeException(StringTable2.Lookup(lengthMessageId));
+    }
 }
